The checks on how the single-file trace listener names its files all sit in one test. The first wrong name hides the results for the other rules and for the invalid attempts value. A listener that wrote an extra file for the same app would go unnoticed. Log files also stay behind in the logs folder after every run, and an APP_POOL_ID the process already had is lost. Each rule should pass or fail on its own, stray files for the app should count as failures, and the listener tests should leave the logs folder, the temp folder and the environment as they found them.

SingleFileTraceListener_FileNameRules performs four writes in a row and only then reads four files back. After that it deletes the rooted file and finally checks that a non-numeric attempts value throws FormatException on the write. These are five separate statements about the listener, and they share one method, one app name and one outcome.

The first consequence is masking. Suppose the listener stops honouring a rooted filename. File.ReadAllText(rooted) then throws or the comparison fails, and the method ends there. Nobody learns whether the appName, relative filename and pool id rules still hold, or whether the attempts check still passes. The test name only says that something about file names is wrong, so whoever reads the failure has to work out which rule broke from the line number.

The second consequence is that the test only looks where it expects something. Take the pool case, where Write("pool7", "appName", app) should produce pool7.log inside the app's folder. If the listener also dropped a second file such as other.log in that folder, today's four comparisons would all still succeed, because each one opens a single known path. The shared message "m" makes this worse: a listener that overwrote app + ".log" during a later write would leave exactly the same text there, and that comparison could not tell.

The third consequence is litter. File.Delete(rooted) runs only if all four comparisons have passed, so a failing run leaves the temp file behind. The other three files are never deleted at all. Because the app name carries a fresh Guid, each run adds one more .log file and one more folder under LogsPath. Nothing there collides, but the folder keeps growing on any machine that runs the tests regularly.

I split the method into one fact per rule. The tempting alternative is a single theory with the attribute pairs as inline data, but the expected paths depend on a Guid and on LogsPath, which are not constants, so the data would need a small mapping language of its own. Plain facts repeat a line or two, and in return each name states its rule. The names also carry what the comment about the expected paths says now, so that comment has no further job.

The app name and the rooted path become instance fields. xUnit constructs the class again for every test, so each fact gets its own Guid and cannot see another fact's files. The two locations that can belong to an app, AppLog and AppFolder, are properties and not fields. That way ConfigurationManager.LogsPath is not read while the class is being constructed, which matters because the resolver test lives in the same class and I do not want configuration loaded ahead of its InitResolver call.

The three app-based facts go through AssertOnlyLog. It first compares the content of the expected file with Frame("m"), exactly as today, and then gathers what exists for the app: AppLog if it is present, plus every file directly in AppFolder. That collection has to equal the single expected path. For the pool example with a stray other.log, the collection holds two paths against one expected, so the fact fails. With only pool7.log present it holds one and the fact passes. An empty app folder next to app + ".log" is tolerated on purpose, since the naming rules are about files.

Cleanup moves into Dispose, which xUnit calls whether the test passed or failed. Dispose also runs after the resolver test, where no log was written and the logs folder may not even exist. File.Delete is silent about a missing file but throws when the containing directory is missing, so AppLog needs an existence check. Directory.Delete needs one too, because it throws on a missing folder. The rooted path lies directly in the temp folder, which can be taken to exist, so a bare File.Delete is enough. The deletes should not hit locked files, since the present test already reads all these files back straight after writing and deletes the rooted one.

The Write helper has a smaller version of the same problem. It sets APP_POOL_ID and then always sets it to null. If the test process started with the value "site", the first call wipes it, and any later code in the process sees no pool id. Remembering the previous value and putting it back gives "site" afterwards. When the variable was unset, the previous value is null and the result is the same as now. The write itself still sees exactly the poolId that was passed in.

The attempts check keeps its code and gets its own fact, so a broken naming rule no longer prevents it from running. It sets no appName, so Dispose has no path by which to find a file it might produce. The write is expected to throw, so probably nothing lands on disk, and I leave that listener configured as it is.

I deliberately do not add a case for a rooted filename combined with a pool id. The rules as written do not say which one wins, and a test should not settle that by accident. What has to be pinned down here is the four stated names, the absence of any other file for the app, and the exception for a bad attempts value. The description at the top of the file speaks of one listener test with four combinations, so it has to be reworded to match.

@@ -2,11 +2,13 @@
  * Tests two things: loading assemblies from a Kernel folder under the test output, and the file
  * naming of a single-file trace listener. The resolver test compiles a small assembly into that
  * folder at run time and calls InitResolver. It then loads the assembly by a full name whose
- * version differs from the compiled one. The listener test writes one framed message under four
- * combinations of attributes and APP_POOL_ID, then reads each resulting file back.
+ * version differs from the compiled one. The file name tests each write one framed message under
+ * one combination of attributes and APP_POOL_ID, then read the resulting file back. Those that set
+ * an app name also check that the app got no other file. The log files are removed after each test.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Soldevio;
@@ -15,8 +17,23 @@
 
 namespace DbServer15.Tests
 {
-    public class ResolverAndLogTests
+    public class ResolverAndLogTests : IDisposable
     {
+        // xUnit creates the class anew for every test, so no two tests share these names.
+        readonly string app = "app" + Guid.NewGuid().ToString("N");
+        readonly string rooted = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+
+        string AppLog { get { return Path.Combine(Soldevio.Configuration.ConfigurationManager.LogsPath, app + ".log"); } }
+        string AppFolder { get { return Path.Combine(Soldevio.Configuration.ConfigurationManager.LogsPath, app); } }
+
+        public void Dispose()
+        {
+            // The logs folder itself may be missing, and File.Delete throws in that case.
+            if (File.Exists(AppLog)) File.Delete(AppLog);
+            if (Directory.Exists(AppFolder)) Directory.Delete(AppFolder, true);
+            File.Delete(rooted);
+        }
+
         [Fact]
         public void Resolver_LoadsBySimpleNameFromRootKernelFolder()
         {
@@ -44,26 +61,36 @@
         }
 
         [Fact]
-        public void SingleFileTraceListener_FileNameRules()
+        public void SingleFileTraceListener_RootedFileNameIsUsedAsGiven()
         {
-            string logs = Soldevio.Configuration.ConfigurationManager.LogsPath;
-            string rooted = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
-            string app = "app" + Guid.NewGuid().ToString("N");
+            Write(null, "filename", rooted);
+            Assert.Equal(Frame("m"), File.ReadAllText(rooted));
+        }
 
-            // The expected paths below follow these rules: a rooted filename is used as given;
-            // appName alone gives LogsPath/app.log; appName with a relative filename puts that
-            // file in a folder named after the app; with APP_POOL_ID set, the pool id names the
-            // file inside that folder.
-            Write(null, "filename", rooted);
+        [Fact]
+        public void SingleFileTraceListener_AppNameAloneNamesFileInLogsPath()
+        {
             Write(null, "appName", app);
+            AssertOnlyLog(AppLog);
+        }
+
+        [Fact]
+        public void SingleFileTraceListener_RelativeFileNameGoesIntoAppFolder()
+        {
             Write(null, "appName", app, "filename", "named.log");
+            AssertOnlyLog(Path.Combine(AppFolder, "named.log"));
+        }
+
+        [Fact]
+        public void SingleFileTraceListener_PoolIdNamesFileInAppFolder()
+        {
             Write("pool7", "appName", app);
-            Assert.Equal(Frame("m"), File.ReadAllText(rooted));
-            Assert.Equal(Frame("m"), File.ReadAllText(Path.Combine(logs, app + ".log")));
-            Assert.Equal(Frame("m"), File.ReadAllText(Path.Combine(logs, app, "named.log")));
-            Assert.Equal(Frame("m"), File.ReadAllText(Path.Combine(logs, app, "pool7.log")));
-            File.Delete(rooted);
+            AssertOnlyLog(Path.Combine(AppFolder, "pool7.log"));
+        }
 
+        [Fact]
+        public void SingleFileTraceListener_NonNumericAttemptsFailsOnWrite()
+        {
             // Adding the non-numeric attempts value does not throw. The FormatException comes from
             // the write.
             var bad = new SingleFileTraceListener();
@@ -74,7 +101,9 @@
         static void Write(string poolId, params string[] attributes)
         {
             // The pool id is read from the environment, so it is set before the listener writes.
-            // It is cleared in finally so it cannot reach the next call.
+            // The value the process had before is put back in finally, so poolId cannot reach the
+            // next call.
+            string previous = Environment.GetEnvironmentVariable("APP_POOL_ID");
             Environment.SetEnvironmentVariable("APP_POOL_ID", poolId);
             try
             {
@@ -85,7 +114,7 @@
                     listener.Attributes.Add(attributes[i], attributes[i + 1]);
                 listener.WriteLine("m");
             }
-            finally { Environment.SetEnvironmentVariable("APP_POOL_ID", null); }
+            finally { Environment.SetEnvironmentVariable("APP_POOL_ID", previous); }
         }
 
         /// <summary>
@@ -97,5 +126,17 @@
             string line = "----------------------------------------" + Environment.NewLine;
             return line + message + Environment.NewLine + line;
         }
+
+        /// <summary>
+        /// Checks that the expected file holds the frame and is the only file written for the app.
+        /// </summary>
+        void AssertOnlyLog(string expected)
+        {
+            Assert.Equal(Frame("m"), File.ReadAllText(expected));
+            var written = new List<string>();
+            if (File.Exists(AppLog)) written.Add(AppLog);
+            if (Directory.Exists(AppFolder)) written.AddRange(Directory.GetFiles(AppFolder));
+            Assert.Equal(new[] { expected }, written);
+        }
     }
 }
